Marking a task as done overwrites its group with the done group, and the group it came from is lost. Someone who completes the wrong card has to remember where it was and move it back by hand. We want a completed task to be reopenable into the group it was in when it was marked done, and we want to be able to ask beforehand whether that is possible for a given task. This only has to work while the task stays loaded; nothing extra is stored. Marking done, deleting and clearing the done group must otherwise behave as they do today.

MakeTaskDone is a single assignment: it sets AufgabenGruppenId to GruppeFertigId, which is 2. The value that was there before is not read, so once the method returns nothing in the controller knows which group the card belonged to. A card in group 1 and a card in group 3 both end at 2 and can no longer be told apart. That is the whole cause of the gap: the information exists right up to the assignment and is then discarded.

So the previous group has to be captured inside MakeTaskDone, before the assignment. The alternative the code suggests is a method that takes a target group id from the caller, but that only pushes the question onto the view, which does not know the answer either. Writing the old group into the task's row would survive a restart, but it needs another stored column, and that is too much for undoing a misclick. I keep the memory in the controller and accept that it lasts only as long as the item is loaded.

For the storage I want something keyed by the item object itself. item.ID looks tempting, but a task that has not been saved yet probably has no final id, so two new cards could collide or a key could go stale. An ordinary dictionary keyed by item would keep every completed item alive after the board reloads, and it would depend on how the item defines equality. ConditionalWeakTable compares keys by reference and lets an entry go together with its item, which fits both concerns. Its values must be reference types, so instead of a bare number I store a small Action that puts the old group back. That Action refers to the item, which is harmless here because the table does not let a value keep its own key alive.

With the present code, a card in group 1 goes to 2 and stays there until somebody moves it. With the new code, MakeTaskDone first records a way back to 1 and then assigns 2; CanReopenTask answers true, and ReopenTask sets the group to 1 and drops the record. A second ReopenTask then finds nothing and leaves the card in 1. The group written by MakeTaskDone is the same 2 in both versions, so existing callers get the result they get today.

The case most likely to go wrong is marking a card done twice. If the second call recorded the current group, it would store 2 and reopening would move the card from done to done. RememberGroup therefore returns early when the item is already in the done group, which keeps the first record intact: 1, then 2, then 2 again still reopens to 1. The assignment itself still runs in that case, exactly as it does now. A card that reached group 2 some other way has no record, so CanReopenTask says false and ReopenTask leaves it alone; guessing a group would be worse than declining.

Cards can probably also be moved without passing through this controller. If a card is completed from 1 and then moved to 3, the old record must not drag it back to 1, so reopening also requires that the item is currently in the done group. Completing it again from 3 replaces the record, and reopening then gives 3. One imprecision remains: if it is completed from 1, moved to 3 and then moved into 2 without MakeTaskDone, reopening gives 1, the group at the last time it was marked done. That matches what is asked for.

Deletion needs attention as well. Reading the group of a deleted item may well fail, since the item sits on a data row. DeleteTask and the loop in DeleteAllTaskFromDoneGroup therefore forget the record after the item is gone, and the lookup consults the record before it touches the group id. A deleted card thus answers false without its row being read. The filter that selects which items to clear stays as it is.

The view model binds these controller methods to commands, and MakeTaskDone runs there through an Execute wrapper with a permission check. That is why ReopenTask returns void and the question is a separate method returning bool: the pair can be wired up in the same way. A command may be queried with no item selected, so the lookup treats null as not reopenable. Hooking up an actual button is a separate step in the view model, and whoever does it should check that the remembered group still exists if groups can be removed.

Tests should pin down the round trip from 1 to 2 and back to 1, the double completion that still returns to 1, and the refusal for a card that was already in 2 without having been marked done. They should also cover a card moved to 3 after completion, which must stay in 3 when ReopenTask is called, and a completed card that is then deleted, for which CanReopenTask must be false without throwing.

@@ -1,12 +1,14 @@
 /*
  * Manages the task items on the board. New tasks get a default name, their group, the creation
  * time and the current user. Each new task's row goes into the backing data table and the item
- * into the bound list. Marking a task done only changes its group id, and links and sharing go to
+ * into the bound list. Marking a task done changes its group id and remembers the previous group,
+ * so the task can be reopened there while its item stays loaded. Links and sharing go to
  * the injected services. Single deletes go through the base controller, while clearing the done
  * group removes the matching items from the bound list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VELVORA.GEObüro.Aufgaben.Dal;
 using VELVORA.GEObüro.KanbanBoard;
 using VELVORA.Core.Contracts.Data;
@@ -21,9 +23,14 @@
 	public class AufgabenController : ItemController<AufgabeItem, IAufgabeItem, int> {
 		private readonly IExecutor executor;
 		/// <summary>
-		/// Group id that MakeTaskDone assigns and DeleteAllTaskFromDoneGroup filters on.
+		/// Group id of the done group: MakeTaskDone assigns it, reopening and DeleteAllTaskFromDoneGroup check for it.
 		/// </summary>
 		private const int GruppeFertigId = 2;
+		/// <summary>
+		/// For each task marked done, the action that puts it back into its previous group.
+		/// Entries are keyed by item reference and do not keep the items alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<IAufgabeItem, Action> restoreGroupActions = new ConditionalWeakTable<IAufgabeItem, Action>();
 		private readonly ITeilenService teilenService;
 		private readonly IGEObüroParameter geobüroParameter;
 
@@ -58,11 +65,51 @@
 		}
 
         public void MakeTaskDone(IAufgabeItem item) {
+	        RememberGroup(item);
 	        item.AufgabenGruppenId = GruppeFertigId;
         }
 
+		/// <summary>
+		/// True if the task is in the done group and the group it was marked done from is known.
+		/// </summary>
+		public bool CanReopenTask(IAufgabeItem item) {
+			Action restoreGroup;
+			return TryGetRestoreGroup(item, out restoreGroup);
+		}
+
+		/// <summary>
+		/// Moves a done task back to the group it was marked done from. Does nothing if CanReopenTask is false.
+		/// </summary>
+		public void ReopenTask(IAufgabeItem item) {
+			Action restoreGroup;
+			if (!TryGetRestoreGroup(item, out restoreGroup)) {
+				return;
+			}
+			restoreGroup();
+			restoreGroupActions.Remove(item);
+		}
+
+		private void RememberGroup(IAufgabeItem item) {
+			var previousGroupId = item.AufgabenGruppenId;
+			// Marking a done task again must not replace the group it originally came from.
+			if (previousGroupId == GruppeFertigId) {
+				return;
+			}
+			restoreGroupActions.Remove(item);
+			restoreGroupActions.Add(item, () => item.AufgabenGruppenId = previousGroupId);
+		}
+
+		private bool TryGetRestoreGroup(IAufgabeItem item, out Action restoreGroup) {
+			restoreGroup = null;
+			// The record is checked first, so the group id of a deleted item is not read.
+			return item != null
+				&& restoreGroupActions.TryGetValue(item, out restoreGroup)
+				&& item.AufgabenGruppenId == GruppeFertigId;
+		}
+
         public void DeleteTask(IAufgabeItem item) {
 	        Delete(item);
+	        restoreGroupActions.Remove(item);
         }
 
         public void Share(IAufgabeItem item) {
@@ -78,6 +125,7 @@
 			// change the sequence being enumerated; deleted or detached items are skipped.
 			foreach (var item in list.Cast<AufgabeItem>().Where(t => t.AufgabenGruppenId == GruppeFertigId).Where(t => !t.IsDeleted() && !t.IsDetached()).ToList()) {
 		        list.Remove(item);
+		        restoreGroupActions.Remove(item);
 			}
         }
 	}
